The proxy login refusal case is only covered for one situation today: an HTTP proxy given the right user with a wrong password. Nothing checks that a SOCKS5 proxy refusing the login leaves the session unconnected and leads to a retry. Nothing checks an unknown user either, or a session that offers no login to a proxy that needs one. Please widen that failure test so every refused-login situation, over both proxy kinds, is pinned to the same outcome: no connection, followed by a retry request.

The failure test for a bad proxy login builds one session and runs one scenario. It uses ProxyMode.HTTP against this.proxies.Http with the user "alice" and the password "wrong". It calls StartConnection("HELLO") and then asserts two things: SpinWait.SpinUntil(session.Connected, 2000) must stay false, and the interpreter's Retries must rise above zero within 10000 ms. That covers exactly one refusal path, the HTTP proxy answering a Basic login whose password is wrong.

The session has two quite different proxy handshakes. Over HTTP a refusal is an HTTP status on the CONNECT reply. Over SOCKS5 it is probably a failed username/password sub-negotiation, or a method selection the client cannot meet. The success side already runs both kinds, in HttpProxyWithBasicLoginCarriesMessages and Socks5ProxyWithLoginCarriesMessages. The failure side only runs HTTP. A SOCKS5 refusal that hangs, throws past the retry logic, or leaves Connected true would go unnoticed.

A wrong password is also not the only refusal worth pinning. An unknown user may be handled by the fixture proxies on the same path, but the session must not care which half of the login was wrong. An empty user and password is a separate case on the session's side. It probably sends no Proxy-Authorization header over HTTP, and probably offers the no-authentication method over SOCKS5. Both proxies in the shared fixture are most likely configured to require a login, so either way the session should end unconnected and ask for a retry.

I will turn the existing fact into a theory that covers all six combinations: HTTP or SOCKS5, each with a wrong password, an unknown user and an empty login. The assertions stay exactly as they are, two seconds of not-connected and then a retry within ten seconds, so no check gets looser. The method name changes from "Password" to "Login" because it now covers more than the password. Nothing outside the test class refers to test methods, so the rename is safe.

For the parameter I use a bool socks rather than the ProxyMode enum. A public theory method whose parameter type is a less accessible enum would not compile, and I would rather not depend on how ProxyMode is declared. Inline data must be constant, so the fixture's ports cannot go into the InlineData attributes directly. A small private helper, ProxyPort(bool socks), picks this.proxies.Socks or this.proxies.Http from the shared fixture. The mode is chosen inline in the same call to Session. I could also fold the mode choice into Session itself, but that helper already serves the certificate and endpoint tests with explicit ports, and widening its signature for one test is not worth it.

The credential values come from the success tests. "alice"/"secret" work over HTTP and "bob"/"hunter2" over SOCKS5. So the wrong-password rows keep the right user with "wrong", and the unknown-user rows keep the right password with "nobody". That way each row changes only one thing from a login known to succeed. I say in the test's summary which pairs the fixture takes, so a reader sees why each row should fail.

Take two rows as examples. Under the present code, (HTTP, "alice", "wrong") is the only case run, and (SOCKS5, "bob", "wrong") is never tried. Under the new theory, (false, "alice", "wrong") runs the old scenario unchanged: Session(ProxyMode.HTTP, proxies.Http, "alice", "wrong"), Connected false for 2000 ms, Retries > 0 within 10000 ms. The row (true, "bob", "wrong") builds Session(ProxyMode.SOCKS5, proxies.Socks, "bob", "wrong") and must meet the same two assertions.

The file's opening comment describes the failure tests as waiting for ClientDisconnected or for the retry count to rise. That is still true, but I will add a sentence saying the refused-login cases run against both fixture proxies with a wrong password, an unknown user and no login, so the overview matches the wider coverage. The per-test comment inside the theory changes from "wrong password" to "refused login" for the same reason. Each row creates its own class instance under xUnit, so the interpreter's retry count starts fresh for every case, as the field comment already promises.

@@ -6,6 +6,8 @@
  * arrives. ReadLogin, Challenge, Pair and Field act as a minimal HTTP proxy that reports the login
  * it received, speaking just enough NTLM to draw the client's second message. Failure tests
  * instead wait for ProtocolKeys.ClientDisconnected or for the interpreter's retry count to rise.
+ * Refused proxy logins run against both the HTTP and the SOCKS5 fixture, each with a wrong
+ * password, an unknown user and no login at all.
  */
 namespace Renlaza.AVS.Communication.Console.Tests
 {
@@ -171,12 +173,24 @@
             proxy.Stop();
         }
 
-        [Fact]
-        public void WrongProxyPasswordGivesNoSessionAndAsksForRetry()
-        {
-            using ConnectionSession session = this.Session(ProxyMode.HTTP, this.proxies.Http, "alice", "wrong");
-            session.StartConnection("HELLO");
-            // With the wrong password, Connected must stay false for two seconds, and a retry must
+        /// <summary>
+        /// A proxy that refuses the login must leave the session unconnected and lead to a retry,
+        /// whether the password is wrong, the user is unknown or no login is given, over HTTP and
+        /// SOCKS5 alike. The fixture takes alice/secret over HTTP and bob/hunter2 over SOCKS5, so
+        /// each row changes one part of a login that is known to succeed.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "alice", "wrong")]
+        [InlineData(false, "nobody", "secret")]
+        [InlineData(false, "", "")]
+        [InlineData(true, "bob", "wrong")]
+        [InlineData(true, "nobody", "hunter2")]
+        [InlineData(true, "", "")]
+        public void WrongProxyLoginGivesNoSessionAndAsksForRetry(bool socks, string user, string password)
+        {
+            using ConnectionSession session = this.Session(socks ? ProxyMode.SOCKS5 : ProxyMode.HTTP, this.ProxyPort(socks), user, password);
+            session.StartConnection("HELLO");
+            // With a refused login, Connected must stay false for two seconds, and a retry must
             // follow within ten.
             Assert.False(SpinWait.SpinUntil(session.Connected, 2000));
             Assert.True(SpinWait.SpinUntil(() => this.interpreter.Retries > 0, 10000));
@@ -216,6 +230,9 @@
             Assert.True(session.ValidateServerCertificate(this, null, null, SslPolicyErrors.None));
             Assert.False(session.ValidateServerCertificate(this, null, null, SslPolicyErrors.RemoteCertificateNameMismatch));
         }
+
+        /// <summary>The shared fixture's port for the proxy kind a test asks for.</summary>
+        private int ProxyPort(bool socks) => socks ? this.proxies.Socks : this.proxies.Http;
 
         private ConnectionSession Session(ProxyMode mode, int proxyPort, string user, string password, bool ssl = false, int gatewayPort = 0)
         {
